The tests for server cancels cover only one moment: a cancel that arrives while a browser command is running. A task can also be waiting for its start page to open, for the page to be read before a plan is requested, or for a person to decide on an approval. A cancel in any of those moments has to stop the task just as firmly, and a late yes must not revive it. Please cover those moments, and check that the next task still runs normally after a cancelled one. The existing checks should stay as strict as they are.

The existing cancel test has the running command deliver `browser.task.cancel` itself and then wait on its own token with an infinite delay. That is a good shape, because the wait can end only if the cancel reaches the call in progress. It covers a single kind of wait, though: a provider command issued for a step. A cancel can arrive at other moments, and nothing in that test speaks for them.

The harness explains part of the gap. `Command` is a field that tests can swap, so a command can be held open, made to throw or made to return page data. `NavigateAsync` has no such seam. It logs the URL and returns a completed result with the title "Start", whatever the token says. A test therefore has no way to be inside a navigation when the cancel comes in.

Opening a page is probably the longest wait in a real task, so it is also a likely moment for someone to press cancel. I want the harness to allow for it in the way it already allows for commands: a `Navigate` field next to `Command`, whose default gives exactly the result that `NavigateAsync` builds today. The logging stays in `NavigateAsync`, ahead of the call, so a navigation that never finishes still leaves its entry in `Log`.

Take the URL `http://127.0.0.1:1/start`. Under the present lines `NavigateAsync` logs "navigate http://127.0.0.1:1/start" and hands back a finished task holding that URL, "Start", 0 and 1. With the default `Navigate` the same entry is logged and the same four values come back, also already completed. Only a test that assigns the field sees anything different.

The sequence "deliver the cancel, then wait on the token" would now be needed in several tests, so I move it into the harness as `CancelThenWaitAsync`, with `CancelAsync` beneath it for the case that must not wait. The existing cancel test calls the helper with "t1" and its own token. The request id remains c1 and the wait is still infinite, so the comment in that test, which warns that it would hang if the cancel did not get through, still holds. I leave its assertions alone.

The first new test is a theory over the two waits that come before a plan: the navigation, and the `page.snapshot` command. The phase name decides which call delivers the cancel. For "navigate" the log must hold just the navigation entry. For "page.snapshot" it must hold the navigation and then the snapshot. In both cases the planner's server must have received no request at all.

I give that theory a real `TestHttpServer` that would answer with a click on e1, not a planner pointing nowhere. If the executor carried on after the cancel, a planner with no server behind it would probably just fail, and the test would be reading the wrong kind of ending. With a willing server, a leak shows up twice: as a recorded request and, most likely, as a `dom.click` in the log.

The second new test covers the pending approval. The click on the first step sends the approval envelope for step 2 without awaiting it, `Approve` pauses briefly so that the executor can reach that step, and then it delivers the cancel and returns "approve". That is the awkward order in practice: the server withdraws the task while the question is on screen, and the person says yes a moment later. The log must still hold only `dom.click`, because a fill at that point would act on a page after the task was called off.

I considered letting `Approve` wait on its token there too, as the other phases do. That would pin that the prompt is dismissed, but it would never exercise a yes that comes too late, and the late yes is the outcome that could do harm. Returning "approve" after the cancel is the stricter input. I also check that an `await_approval` progress for step 2 was reported, so the test cannot pass merely because the cancel came before the executor got that far.

The delay of 100 ms is a compromise. Hooking the progress callback would remove the timing altogether, but it would deliver the cancel from inside one of the executor's own callbacks, which is a different situation from the one I want to describe. A short pause keeps the cancel on a separate path, and the `await_approval` assertion makes a pause that proved too short fail visibly instead of passing for the wrong reason.

The new cancellation cases share what they expect at the end, so that goes into `AssertCancelledByServer`: one finished callback with state "cancelled", a last progress in the same state, and one `browser_task.finished` message that answers r1 with the error code "server_cancel". I look the message up by type instead of taking the last one sent, because in the approval case the reply to the approval may still be on its way out when the task ends. For the same reason the helper reads `Progress` and `Sent` under the lock on `Log`, which is the lock they are written under.

I deliberately leave the step number out of that helper. The existing test has a step in hand when it is cancelled, but for a cancel during navigation or a page read I would only be guessing which number the executor reports, and the number is not the point. What matters is that the task ends once, for the right reason, and that nothing further touches the browser.

The last new test is about what a cancel leaves behind. A cancelled token or a stale current task would probably not show until another start arrives on the same executor. So t1 is cancelled during its click, `Command` goes back to plain success, and t2 is started as r2 with the same two steps. The log must read click, click, fill, the finished states must be "cancelled" then "completed", and the last message must be a finished message answering r2.

All of this relies on the executor linking its task token to navigation, to the page read and to the wait for a decision. I expect that it does, since the token is passed to every one of those callbacks, but it still has to be confirmed by running the tests. Should one of the waits ignore the cancel, the matching case hangs or fails, and that would be a real defect in the executor, not a reason to soften the test. The file's opening comment and the one on `TwoSteps` both describe the narrower coverage, so they are brought into line.

@@ -4,7 +4,9 @@
  * or asks a ServerBrowserPlanner, backed by a TestHttpServer, for one action at a time. Browser
  * calls, progress reports, the finished report and every outgoing message are recorded. The tests
  * check call order, progress states and step numbers, and cancels or approvals that arrive while a
- * step is still running. They also check how a failing step turns into an error code.
+ * step is still running. Cancels are also delivered while the start page opens, while the page is
+ * read for a plan and while an approval is undecided, and a new task is started after one. They
+ * also check how a failing step turns into an error code.
  */
 using System.Text.Json;
 using Calnolin.Client.Services;
@@ -36,6 +38,12 @@
         /// return page data, to throw, or to block until cancelled.
         /// </summary>
         public Func<string, JsonElement, CancellationToken, Task<object>> Command = (_, _, _) => Task.FromResult<object>(new { });
+        /// <summary>
+        /// Answers every navigation, by default at once and with the page title "Start". Tests swap
+        /// it to hold a navigation open.
+        /// </summary>
+        public Func<string, CancellationToken, Task<BrowserNavigationResult>> Navigate =
+            (url, _) => Task.FromResult(new BrowserNavigationResult(url, "Start", 0, 1));
         /// <summary>
         /// The default decision rejects.
         /// </summary>
@@ -57,12 +65,12 @@
         }
 
         /// <summary>
-        /// Records the URL and always reports the page title "Start".
+        /// Records the URL, then lets Navigate answer.
         /// </summary>
         public Task<BrowserNavigationResult> NavigateAsync(string url, CancellationToken cancellationToken)
         {
             lock (Log) Log.Add("navigate " + url);
-            return Task.FromResult(new BrowserNavigationResult(url, "Start", 0, 1));
+            return Navigate(url, cancellationToken);
         }
 
         public async Task<JsonElement> ExecuteAsync(string method, object? parameters, CancellationToken cancellationToken)
@@ -76,6 +84,36 @@
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
         public string[] SentTypes() => Sent.Select(message => message.Type).ToArray();
+
+        /// <summary>Delivers a server cancel for the task, on request id c1.</summary>
+        public async Task CancelAsync(string taskId) =>
+            await Executor.HandleAsync(Envelope("browser.task.cancel", "c1", new { task_id = taskId }));
+
+        /// <summary>
+        /// Delivers the cancel from inside a running call, then waits on that call's token. The
+        /// wait ends only if the cancel reaches the token.
+        /// </summary>
+        public async Task CancelThenWaitAsync(string taskId, CancellationToken cancellationToken)
+        {
+            await CancelAsync(taskId);
+            await Task.Delay(Timeout.Infinite, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks that the one task, started as r1, ended once and because of the server's cancel.
+        /// </summary>
+        public void AssertCancelledByServer()
+        {
+            Assert.Equal("cancelled", Assert.Single(Finished).State);
+            // An approval reply may still be on its way out, so the finished message is found by
+            // type and the lists are read under their lock.
+            lock (Log)
+            {
+                Assert.Equal("cancelled", Progress[^1].State);
+                var message = Assert.Single(Sent, sent => sent.Type == "browser_task.finished");
+                Assert.Equal(("r1", "server_cancel"), (message.RequestId, message.Data.GetProperty("error_code").GetString()));
+            }
+        }
     }
 
     /// <summary>
@@ -85,8 +123,8 @@
         new(type, requestId, JsonSerializer.SerializeToElement(data));
 
     /// <summary>
-    /// A click on #a, then a fill of #b. The approval test holds the second step, and the cancel
-    /// test never reaches it.
+    /// A click on #a, then a fill of #b. The approval tests hold the second step, and a cancelled
+    /// task never runs it.
     /// </summary>
     private static readonly object[] TwoSteps =
     {
@@ -157,8 +195,7 @@
         // only if the cancel cancels the running command, so the test would hang otherwise.
         h.Command = async (_, _, ct) =>
         {
-            await h.Executor.HandleAsync(Envelope("browser.task.cancel", "c1", new { task_id = "t1" }));
-            await Task.Delay(Timeout.Infinite, ct);
+            await h.CancelThenWaitAsync("t1", ct);
             return new { };
         };
 
@@ -171,6 +208,88 @@
         // The cancel arrives on request id c1, but the finished message still reports why the task
         // stopped: server_cancel.
         Assert.Equal("server_cancel", h.Sent[^1].Data.GetProperty("error_code").GetString());
+    }
+
+    [Theory]
+    [InlineData("navigate", "navigate http://127.0.0.1:1/start")]
+    [InlineData("page.snapshot", "navigate http://127.0.0.1:1/start,page.snapshot")]
+    public async Task CancelBeforeThePlanAsksForNoPlan(string phase, string order)
+    {
+        // The server would plan a click, so carrying on after the cancel would show as a request.
+        using var server = new TestHttpServer(_ => new TestHttpServer.Response(200, """{"action":{"action":"click","ref":"e1"}}"""));
+        using var planner = new ServerBrowserPlanner(server.ApiBase, () => "tok");
+        var h = new Harness(planner);
+        // Only the call named by phase delivers the cancel and is held open.
+        h.Navigate = async (url, ct) =>
+        {
+            if (phase == "navigate") await h.CancelThenWaitAsync("t1", ct);
+            return new BrowserNavigationResult(url, "Start", 0, 1);
+        };
+        h.Command = async (method, _, ct) =>
+        {
+            if (method == phase) await h.CancelThenWaitAsync("t1", ct);
+            return new { };
+        };
+
+        await h.Executor.HandleAsync(Envelope("browser.task.start", "r1",
+            new { task_id = "t1", goal = "g", source = "chat", start_url = "http://127.0.0.1:1/start" }));
+
+        Assert.Equal(order, string.Join(",", h.Log));
+        Assert.Empty(server.Requests);
+        h.AssertCancelledByServer();
+    }
+
+    [Fact]
+    public async Task CancelWhileApprovalIsPendingDropsTheStep()
+    {
+        var h = new Harness();
+        // The delay lets the executor reach step 2 and wait there. The yes comes after the cancel.
+        h.Approve = async (_, _) =>
+        {
+            await Task.Delay(100);
+            await h.CancelAsync("t1");
+            return "approve";
+        };
+        h.Command = (method, _, _) =>
+        {
+            if (method == "dom.click")
+            {
+                _ = h.Executor.HandleAsync(Envelope("browser.task.approval.required", "a1", new
+                {
+                    task_id = "t1", step = 2, total = 2, action = "fill", description = "填写 selector #b",
+                    site = "127.0.0.1", page_title = "Start", expires_at = DateTimeOffset.UtcNow.AddMinutes(1)
+                }));
+            }
+            return Task.FromResult<object>(new { });
+        };
+
+        await h.Executor.HandleAsync(Envelope("browser.task.start", "r1", new { task_id = "t1", goal = "g", source = "chat", steps = TwoSteps }));
+
+        // The late approval does not bring the fill back.
+        Assert.Equal(new[] { "dom.click" }, h.Log);
+        Assert.Contains(h.Progress, p => p.State == "await_approval" && p.Step == 2);
+        h.AssertCancelledByServer();
+    }
+
+    [Fact]
+    public async Task ATaskAfterACancelledOneRunsToFinished()
+    {
+        var h = new Harness();
+        h.Command = async (_, _, ct) =>
+        {
+            await h.CancelThenWaitAsync("t1", ct);
+            return new { };
+        };
+        await h.Executor.HandleAsync(Envelope("browser.task.start", "r1", new { task_id = "t1", goal = "g", source = "chat", steps = TwoSteps }));
+        h.AssertCancelledByServer();
+
+        // The same executor takes the next task, and nothing of the cancel carries over.
+        h.Command = (_, _, _) => Task.FromResult<object>(new { });
+        await h.Executor.HandleAsync(Envelope("browser.task.start", "r2", new { task_id = "t2", goal = "g", source = "chat", steps = TwoSteps }));
+
+        Assert.Equal(new[] { "dom.click", "dom.click", "dom.fill" }, h.Log);
+        Assert.Equal(new[] { "cancelled", "completed" }, h.Finished.Select(f => f.State));
+        Assert.Equal(("browser_task.finished", "r2"), (h.Sent[^1].Type, h.Sent[^1].RequestId));
     }
 
     [Theory]
